Cancelling a signed workspace import does not end cleanly. A run cancelled while workspaces are being created still logs "导入完成" just before the cancel line, and messages about rejected or failed packages are dropped. The progress text stays on whatever stage was running, and a cancel during the strategy import leaves the tactic service's compile state at Import.

A cancelled import should say it was cancelled, in both the message list and the progress text. It should show the messages gathered so far and how many workspaces were handled, not announce a stage that will not run, and restore the compile state. Uncancelled imports should behave as they do now.

The worker treats a cancel as a flag to notice and a reason to leave, but the places that leave do not tidy up in the same way. The completion handler has its own branch for `e.Cancelled`, separate from the one that reads `e.Result`. So whatever `BsWorker_DoWork` puts into its result list is never shown once `e.Cancel` is true. That one fact explains most of the lost output, and it decides how the messages have to travel instead.

The end of the method shows it most clearly. `listErrMsg2` is appended to `listErrMsg` whatever happened, `Finished` becomes `!e.Cancel`, and then "导入完成" is reported unconditionally. Take five accepted packages, with the cancel noticed when the third is about to start and the second having failed. Today the list shows "导入完成", then "用户手动取消工作区导入。", and nothing from `listErrMsg2` about the second package. With the new lines the failure text arrives as progress, followed by "工作区导入已取消，已处理(2/5)，其余工作区未创建。", and then the handler's own cancel line. "导入完成" appears only when `Finished` is true.

I say "handled" rather than "created" in that line on purpose. `procssCount` goes up for each package the loop takes on, including one that then fails, so 2 in the example covers one success and one failure. `SuccessSWSFileName` looks like a better source for a count, but it is a public list on the view model and may hold entries from an earlier run, so I would not build a per-run number on it. The files that were created are still passed to `UpdateWorkspaceFiles` just above, and that should stay: they exist on disk whether or not the user stopped the rest.

The parsing phase has the same gap. `ListDelScriptListErrMsg` either goes out with code 2 or becomes the result when nothing is accepted. If the user cancels after one file has been rejected and none accepted, the rejection lands in the result and disappears. If something was accepted, the messages do go out, but with the code that opens the strategy stage, which is misleading for a run that is about to stop. Checking `CancellationPending` before the empty-list test settles both cases: the lines go through the `ReportProgress` helper, which only appends messages, and the method returns with `e.Cancel` set.

The third spot is inside `ImportSignedStrategy`. Its summary says `CompileStateFlag` returns to Null after a failure and at the end, but the cancel exit is a bare `return`, so the flag stays at Import. Other code that consults the flag would then probably believe an import is still running; who reads it still has to be checked. The same exit also abandons the batched `listProcessMsg`, so a package whose strategies were just imported may never be mentioned. The cancel exit now stops the watch, sends the batch and resets the flag before returning.

I considered leaving that loop with `break` so that strategies already imported would still be compiled. That would make a cancel run a possibly long compile, which is hardly what someone pressing cancel expects, and the failure route described in the summary is the closer model. I also considered having the completion handler read the result on cancel, but `RunWorkerCompletedEventArgs.Result` throws when the run was cancelled, so progress reports are the dependable channel.

In the handler, the cancelled branch adds a list entry and never touches `ProgressMsg`, so the text of the last stage remains under a run that has stopped. Setting it to "工作区导入已取消。" is enough. Callers of the view model test `Finished` together with `SuccessSWSFileName.Count`, and the way `Finished` is computed at the end does not change. A cancel that arrives while the last package is being created is not seen by the loop, so that run still counts as finished and still logs "导入完成", which is accurate because nothing was skipped.

A test should cancel at each of the three points. It should pin down that "导入完成" is absent, that rejection and failure lines appear before the cancel line, that the handled count is right, and that `CompileStateFlag` is Null afterwards. An uncancelled run with one failing package should still deliver its errors through the result and still log "导入完成".

@@ -296,6 +296,8 @@
             else if (e.Cancelled)
             {
                 MsgList.Add("用户手动取消工作区导入。");
+                // Replaces the text of the stage that was running when the cancel was noticed.
+                ProgressMsg = "工作区导入已取消。";
             }
             else if (e.Result != null)
             {
@@ -388,8 +390,8 @@
             List<string> listErrMsg = new List<string>();
             e.Result = listErrMsg;
 
-            // Holds rejection and parse messages from phase one; they go out with code 2, or
-            // become the result when no file is accepted.
+            // Holds rejection and parse messages from phase one; they go out with code 2, with
+            // code 4 when the run is cancelled, or become the result when no file is accepted.
             List<string> ListDelScriptListErrMsg = new List<string>();
 
             List<TBSignedStrategyInfo> acceptSignedStrategy = new List<TBSignedStrategyInfo>();
@@ -497,6 +499,15 @@
             watch.Stop();
             ReportProgress(listProcessMsg);
             listProcessMsg.Clear();
+
+            // The Result of a cancelled run is never shown, so the phase-one messages are reported
+            // here; code 2 is not sent because the strategy stage will not start.
+            if (bsWorker.CancellationPending)
+            {
+                e.Cancel = true;
+                ReportProgress(ListDelScriptListErrMsg);
+                return;
+            }
 
             // With no accepted package the rejection lines become the result and the run ends with
             // Finished still false.
@@ -698,14 +709,27 @@
             // The folder cache for the current mode is updated once, with every file created
             // successfully.
             WorkspaceFolderCacheManager.Instance.UpdateWorkspaceFiles(SysImport ? WorkspaceMode.System : WorkspaceMode.User, SuccessSWSFileName);
-            listErrMsg.AddRange(listErrMsg2);
+            if (e.Cancel)
+            {
+                // The Result of a cancelled run is never shown, so the errors go out as progress.
+                // procssCount counts the packages handled before the cancel, failed ones included.
+                ReportProgress(listErrMsg2);
+                ReportProgress($"工作区导入已取消，已处理({procssCount}/{totalCount})，其余工作区未创建。");
+            }
+            else
+            {
+                listErrMsg.AddRange(listErrMsg2);
+            }
 
             GC.Collect();
             // Set only when the loop ends without an early return or a cancel; the completion handler uses it
             // to choose the final text and callbacks.
             Finished = !e.Cancel;
 
-            ReportProgress("导入完成");
+            if (Finished)
+            {
+                ReportProgress("导入完成");
+            }
         }
 
         /// <summary>
@@ -798,7 +822,7 @@
         /// <summary>
         /// Imports packages in order and stops at the first failure, then recompiles what was
         /// imported, grouped by author. CompileStateFlag is Import during the run and is set back
-        /// to Null after a failure and at the end.
+        /// to Null after a failure, after a cancel and at the end.
         /// </summary>
         private void ImportSignedStrategy(List<TBSignedStrategyInfo> listSignedStrategy, out List<string> listErrMsg, out List<string> listSuccMsg)
         {
@@ -819,10 +843,14 @@
             List<string> listProcessMsg = new List<string>();
             foreach (TBSignedStrategyInfo item in listSignedStrategy)
             {
-                // A pending cancel returns with the lists as they are; DoWork then finds no errors
-                // and checks the cancel itself.
+                // A pending cancel flushes the batch, resets the compile state and returns without
+                // compiling; DoWork then finds no errors and checks the cancel itself.
                 if (bsWorker.CancellationPending)
                 {
+                    watch.Stop();
+                    ReportProgress(listProcessMsg);
+                    listProcessMsg.Clear();
+                    tacticManagerService.CompileStateFlag = ECompileStateFlag.Null;
                     return;
                 }
 
